The birthday wheels in the panel for changing birthday and sex are set up and filled by repeated code. Each wheel goes through the same lookup-and-attach step, with its change handler hooked up in a separate group of lines. The rule for how many days the day wheel offers is written out twice, once for opening the panel and once for following a year or month change. Those two copies could drift apart and show different day ranges for the same month. State each of these things once. What the player sees and can pick must stay exactly the same.

The panel has two pieces of knowledge that are spelled out more often than needed. In GameAwake, the year, month and day wheels each go through UGUItools.addCompTo with ui.FindChild and a child name, and the handlers for year and month are assigned further down. In EventShowModify and again in RefreshDays, the day wheel gets a range from 1 to DateTime.DaysInMonth(_year.value, _month.value). Only the last argument differs: birth.day in the first case, _day.value in the second.

The day range is the copy that matters more. It is a rule, not just wiring: the upper end depends on what the year and month wheels currently hold. If someone later adjusts it in only one of the two places, the panel could open with one range and switch to another as soon as a wheel moves. So I want one method, SetDay, that takes the wanted day and works out the range itself. EventShowModify passes birth.day and RefreshDays passes _day.value, and neither mentions the month length any more.

I considered having EventShowModify simply call RefreshDays after filling the year and month wheels. That does not work, because RefreshDays keeps whatever day the wheel already holds, and on opening the day has to come from the player's birthday. Giving RefreshDays a day parameter would not suit either, since it is assigned directly to onChanged, which is an Action without arguments. Keeping RefreshDays as a thin handler over SetDay leaves that assignment valid.

For the wheels, a small helper, AddColumn, takes the parent transform, the child name and the handler, attaches the RollColumn and returns it. Year and month pass RefreshDays, and day passes null. Today the day wheel simply never has onChanged assigned, so on a freshly attached component an explicit null is the same state; the drag code probably already copes with it for that reason. The comment saying why the day wheel has no handler moves next to the line that passes null, where the question would come up. A loop over the three names would be shorter on paper, but the results go into three separate fields and one wheel differs, so it would read worse.

One ordering detail changes slightly. The year wheel now has its handler before the month and day wheels exist, whereas at present all three are attached first. RefreshDays reads all three fields, so that would matter if the handler could fire during setup. Nothing in the setup sets a wheel value, and the handler is meant for changes the player makes, so I see no way for it to run that early.

Two inputs show that results hold. With a birthday of 31 in February 2023, opening the panel today calls _day.Set(1, 28, 31), which the existing comment describes as capped at 28. Afterwards SetDay(31) computes 28 and makes the same call. With 31 on the day wheel and the month moving from March to April, RefreshDays today calls _day.Set(1, 30, 31) and the wheel shows 30. Afterwards SetDay(_day.value) arrives at the same arguments.

The order inside EventShowModify still matters: the day has to be set after year and month, because SetDay reads the values held by those wheels. The comment there stays in shorter form and says so, while the February example moves to the place where the range is computed. UI_PlayerInfo attaches this class with AddComponent and no arguments, and since both new methods are private and no public member changes, that line keeps working as it is.

A test worth having would open the panel with a birthday on the 29th of February in a leap year such as 2024 and expect 29, then move the year wheel to 2023 and expect 28. It should also move from March the 31st to April and expect 30. Those cases cover both callers of SetDay. A further check that dragging the day wheel on its own raises no error would pin down the null handler.

@@ -73,13 +73,11 @@
         {
             Transform ui = transform.FindChild("UI");
             _panel = ui.gameObject;
-            _year = UGUItools.addCompTo<RollColumn>(ui.FindChild("Year").gameObject);
-            _month = UGUItools.addCompTo<RollColumn>(ui.FindChild("Month").gameObject);
-            _day = UGUItools.addCompTo<RollColumn>(ui.FindChild("Day").gameObject);
+            _year = AddColumn(ui, "Year", RefreshDays);
+            _month = AddColumn(ui, "Month", RefreshDays);
             // The day wheel gets no handler, because changing the day does not alter the month
             // length.
-            _year.onChanged = RefreshDays;
-            _month.onChanged = RefreshDays;
+            _day = AddColumn(ui, "Day", null);
             _male = ui.FindChild("Sex/Male").GetComponent<Toggle>();
             _female = ui.FindChild("Sex/Female").GetComponent<Toggle>();
             // Each toggle sets the other to the opposite state, keeping exactly one sex selected.
@@ -91,6 +89,17 @@
             facade.AddEvent(Event_Enum.PlayerInfo_ShowModify.ToString(), EventShowModify);
             // Hidden at start; only the show-modify event opens it.
             Show(false);
+        }
+
+        /// <summary>
+        /// Turns the named child of the panel into a wheel. onChanged may be null when nothing
+        /// depends on the wheel's value.
+        /// </summary>
+        private static RollColumn AddColumn(Transform ui, string childName, Action onChanged)
+        {
+            RollColumn column = UGUItools.addCompTo<RollColumn>(ui.FindChild(childName).gameObject);
+            column.onChanged = onChanged;
+            return column;
         }
 
         protected override void GameOnDestroy()
@@ -118,9 +127,8 @@
             // is clamped.
             _year.Set(thisYear - 100, thisYear, birth.year);
             _month.Set(1, 12, birth.month);
-            // This must come after the year and month wheels, because the day range uses their
-            // already clamped values; for February 2023 the day is capped at 28.
-            _day.Set(1, DateTime.DaysInMonth(_year.value, _month.value), birth.day);
+            // This must come after the year and month wheels, because SetDay reads their values.
+            SetDay(birth.day);
             bool male = ConvertDataMgr.CheckSex(data.sex) == proto.SEX.MALE;
             _male.isOn = male;
             _female.isOn = !male;
@@ -128,10 +136,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the given day on the day wheel, limited to the length of the month that the year
+        /// and month wheels hold.
+        /// </summary>
+        private void SetDay(int day)
+        {
+            // Uses the already clamped wheel values; for February 2023 the day is capped at 28.
+            int daysInMonth = DateTime.DaysInMonth(_year.value, _month.value);
+            _day.Set(1, daysInMonth, day);
+        }
+
         private void RefreshDays()
         {
             // Keeps the current day but clamps it, so 31 becomes 30 when April is chosen.
-            _day.Set(1, DateTime.DaysInMonth(_year.value, _month.value), _day.value);
+            SetDay(_day.value);
         }
 
         private void OnClickOk(GameObject go)
